A service request can hold a linked user and a linked user service next to their integer IDs. Assigning the object updates the ID, but assigning the ID leaves the old object in place. After `UserID` or `UserServiceID` moves to another record, `User` or `UserService` still returns the previous one, so the request names two different records at once and code that reads the object acts on the wrong one. Writing an ID that differs from the linked object's own ID should leave that link empty, so it reads as null. Writing the matching ID must keep the object.

The request stores each link twice: an integer field such as `User`, and a cached object under a dotted key such as ".User". The `User` setter handles both, storing the object and then copying its ID into `UserID`. The `UserID` setter handles only one, because its whole body is `this[aUser] = value`. `UserServiceID` has the same gap: it calls `SetField` and `SetFieldModif` for the integer and never looks at ".UserService". So the two halves agree only when the write comes in through the object side.

A concrete case shows it. I assign a `User` whose ID is 7, so `UserID` is 7 and the cached object is that user. Then I set `UserID` to 9. Under the present lines the integer becomes 9, while the `User` getter still returns the object with ID 7. With the new lines the setter sees that the cached object's ID, 7, is not 9, clears the entry, and writes 9. `User` then reads null, which is honest: the request points at record 9 and no object for it has been attached.

The service side behaves the same way. With a `UserService` of ID 3 attached, setting `UserServiceID` to 5 currently leaves the service with ID 3 behind the getter, and afterwards gives null. Setting `UserServiceID` to 3 again keeps the attached object in both versions. That last case matters, because rewriting the same ID is harmless and should not cost the caller an object that is still correct.

The check has to compare against the cached object's ID, not simply clear the cache on every write. The object setters store the object first and then go through the ID setter. If that setter cleared unconditionally, `request.User = someUser` would store the object and lose it again on the next statement. Because the object is already in place and its ID equals the value being written, the comparison lets it through. Assigning null also works: the cached entry is null by then, so there is nothing to compare and the ID simply becomes 0.

I also prefer the cached object's ID to the previous integer value as the thing to compare with. Suppose a user is attached before it is saved, and its ID changes once it has been stored. The request's integer is then behind, and a caller would sensibly write the new ID into `UserID`. Comparing old and new integers would see a change and discard an object that is actually right. Comparing with the object's current ID sees a match and keeps it. The integer going stale in the first place, before anyone writes it, is a separate matter that I leave alone.

Another option is to put the comparison in the `User` getter and return null whenever the integers disagree. That would hide the attached user in exactly the unsaved case above, where today the getter hands it back, and it would leave the wrong object sitting in the store. Loading the matching record from the getter is a further option, but it turns a plain property read into a database access. Clearing at the moment the ID is written is the smallest change that makes the pair consistent.

Inside the ID setters I clear the object first and write the integer second. This follows the object setters, which also touch the object entry before the ID. The integer write itself keeps its present form in both places, `this[aUser] = value` on one side and `SetField` with `SetFieldModif` on the other, so whatever marking those calls do still happens even when the ID is unchanged. Clearing uses the same indexer assignment that already runs when somebody assigns null to the object property.

The dotted keys now have another user each, and a typing slip in one of them would quietly bring the fault back. I therefore name them once as constants beside the field names. They stay private and outside `_AllAttributes`, since `UserService` adds that collection to its query for requests and the dotted keys are not columns. The key values themselves do not change.

The visible difference for callers is that `User` and `UserService` can become null after an ID write where they used to return the old object. Code that changes an ID and then reads the object without a null check would notice, but it was working with the wrong record. Writes that go straight to the integer field by name bypass these setters and are not covered; whether the base class does that when it loads a row still has to be checked, though a freshly loaded request probably has no cached object to go stale.

A test should pin down both links in the same way: attach an object, write a different ID and expect null together with the new integer; attach an object, write its own ID and expect the same instance back; replace one object with another directly and expect the second with its ID; assign null and expect null with 0. An object whose ID changes after it is attached, followed by a write of that new ID, is worth its own case, because it separates this comparison from one on the old integer.

@@ -2,7 +2,9 @@
  * Maps one request against a user service onto BaseObject, with links to a User and a UserService,
  * a request time, a status, a subtype code and a comment. The overrides report SQL types, linked
  * types for User and UserService, the key and parent key names, and the shared attribute list. The
- * User and UserService setters keep each cached object and its integer ID field in step.
+ * User and UserService setters keep each cached object and its integer ID field in step, and the
+ * UserID and UserServiceID setters do the same from the other side: a cached object whose ID
+ * differs from the one being written is dropped.
  */
 using System;
 using System.Data;
@@ -25,6 +27,11 @@
 		public const string aSubTypeCode = "SubTypeCode"; 		
 		public const string aComment = "Comment";
 
+		// Keys of the cached linked objects. They are not table fields, so they stay private and
+		// do not belong in _AllAttributes.
+		private const string keyUserObject = ".User";
+		private const string keyUserServiceObject = ".UserService";
+
 		public static AttributesCollection _AllAttributes;
 
 		#endregion
@@ -154,15 +161,16 @@
 			{
 				// Reads the cached linked object kept under ".User", a key separate from the
 				// integer field "User". The as-cast gives null when that entry is null or is not a
-				// User.
-				return this[".User"] as User;
+				// User. The entry is also null after UserID was set to the ID of another user.
+				return this[keyUserObject] as User;
 			}
 			set 
 			{
                 // Stores the object first and then copies its ID into UserID. For example,
                 // assigning a User with ID 7 leaves UserID at 7, and assigning null leaves it at
-                // 0.
-                this[".User"] = value;
+                // 0. The order matters: the UserID setter must find the new object in place, with
+                // the same ID, or it would drop it.
+                this[keyUserObject] = value;
                 
                 if (value != null)
                     UserID = value.ID;
@@ -184,6 +192,13 @@
 			}
 			set 
 			{
+				// A cached User with another ID belongs to the previous link, so it is dropped.
+				// The comparison uses the object's own current ID, which keeps the object when the
+				// User setter calls in here or when the same ID is written again.
+				User cachedUser = this[keyUserObject] as User;
+				if (cachedUser != null && cachedUser.ID != value)
+					this[keyUserObject] = null;
+
 				this[aUser] = value;
 			}
 		}
@@ -199,6 +214,12 @@
 			}
 			set 
 			{
+				// Same rule as in UserID: a cached UserService with another ID is dropped, one
+				// with the ID being written is kept.
+				UserService cachedService = this[keyUserServiceObject] as UserService;
+				if (cachedService != null && cachedService.ID != value)
+					this[keyUserServiceObject] = null;
+
 				SetField(aUserService, value);
 				SetFieldModif(aUserService, true);
 			}
@@ -209,14 +230,16 @@
 		{
 			get 
 			{
-				return this[".UserService"] as UserService;
-			}
-			set 
-			{
-                // Same pattern as User: the object is stored, then its ID, or 0 for null, goes
-                // into UserServiceID. Here an unset field also reads as 0, so null and unset look
-                // the same.
-                this[".UserService"] = value;
+				// Null when nothing is linked, and also after UserServiceID was set to the ID of
+				// another service.
+				return this[keyUserServiceObject] as UserService;
+			}
+			set 
+			{
+                // Same pattern and same order as User: the object is stored, then its ID, or 0 for
+                // null, goes into UserServiceID. Here an unset field also reads as 0, so null and
+                // unset look the same.
+                this[keyUserServiceObject] = value;
 				
                 if (value != null)
 					UserServiceID = value.ID;
